The title intro runs for roughly eight seconds every time the game starts, and nothing lets a player cut it short. Returning players should be able to press a key, Escape by default and configurable in the inspector, to jump straight to the usual exit: the salmon and titles shrink away, the backdrop fades and the login player starts. Without a key press the intro should behave exactly as it does today.

Today `Intro` is one long coroutine. There is a 2 s wait, 1.5 s of grow-in, a 1 s shake, 0.5 s before the second title and 2 s of idle wobble. Only then does it run the exit: `busy = true`, `transform.DOKill()`, the shrink and fade, the title scale-downs, the backdrop fade, `LoginPanel.lp.StartPlayer()`, and finally disabling `backing` and `gradient`. The only input the component reacts to is `OnMouseDown`, which plays `AnnoySalmon`. Nothing can end the sequence early, so the exit is the only way into the login flow, and it always comes at the end of the full timeline.

The cleanest fix is to make the exit reusable rather than duplicate it. I split the tail of `Intro` into its own `ExitIntro` coroutine and have `Intro` finish with `yield return ExitIntro();`. The normal path then keeps the same timings and order. A new `Update` checks `Input.GetKeyDown(skip_key)` while `show_intro` is set and no exit has started yet. When the key is pressed, it stops the running coroutines and starts `ExitIntro` directly. I considered keeping a handle and calling `StopCoroutine` on just the intro. But `AnnoySalmon` may be mid-reaction, and it ends with `busy = false`. That would reopen clicks during the exit, and its snap to scale 2 would undo the shrink, which is exactly what the existing comment warns about. `StopAllCoroutines` ends both. The nested `ExitIntro` reached through `yield return` belongs to the intro coroutine, so it is stopped cleanly as well.

A skip can land while tweens are still running: the sprite fade-in, the title pop-ups, the move and the scale. `ExitIntro` already kills the transform's tweens. The skip path also kills the tweens on `sr`, `salmon_text` and `pirate_text` so their fade-in or scale-up cannot fight the fade-out and shrink. An `exiting` flag is set at the very start of `ExitIntro`. It stops a second key press, or a press in the frame where the intro reaches its own exit, from starting the exit twice. It also keeps `StartPlayer` from being called twice. Without `show_intro` the key does nothing, because `DevIntro` is already short and calls `Setup` instead. If the skip interrupts an annoy reaction, the sprite may still be `angry` as it fades out. That is harmless for a 0.2 s fade.

As an example, press Escape 1 s into the opening wait. Today the key is ignored, and `StartPlayer` runs about 7.85 s after `Start` (2 + 1.5 + 1 + 0.5 + 2 + 0.25 + 0.1 + 0.5), with the backdrop disabled 0.5 s later. With the skip, the exit starts at 1 s. `StartPlayer` then runs 0.85 s later, around 1.85 s, and `backing.enabled` is false by about 2.35 s. If no key is pressed, the times stay at 7.85 s and 8.35 s as before.

A test should simulate the skip key early in the intro. It should assert that `busy` becomes true and stays true, that `StartPlayer` runs once, and that `backing.enabled` turns false within about 1.35 s of the press. It should also confirm that an unskipped run still produces the same `busy` transitions and sound order as now.

@@ -38,6 +38,23 @@
     /// </summary>
     public bool busy;
     public bool show_intro;
+    // Pressing this key during the full intro jumps straight to the exit.
+    public KeyCode skip_key = KeyCode.Escape;
+
+    bool exiting;
+
+    void Update()
+    {
+        if (show_intro && !exiting && Input.GetKeyDown(skip_key))
+        {
+            // Also ends a running AnnoySalmon, whose busy = false would reopen clicks mid-exit.
+            StopAllCoroutines();
+            sr.DOKill();
+            salmon_text.DOKill();
+            pirate_text.DOKill();
+            StartCoroutine(ExitIntro());
+        }
+    }
 
 
     // Start is called before the first frame update
@@ -98,6 +115,13 @@
         transform.DOShakeScale(5, Vector3.one * 0.02f, 2, 25, false).SetLoops(-1);
 
         yield return new WaitForSecondsRealtime(2f);
+        yield return ExitIntro();
+    }
+
+    IEnumerator ExitIntro()
+    {
+        // Set first so a skip key press cannot start a second exit.
+        exiting = true;
         // Clicks are blocked from here on because AnnoySalmon's DOKill and snap to scale 2 would
         // undo the shrink.
         busy = true;
